Penetration and material codes are read from an object's name at fixed positions, so only names like "wall_3_2" work. With an underscore in its base name, such as "brick_wall_3_2", an object reports penetration 0 and material 3 instead of 3 and 2. A copy that Unity names "wall_3_2(Clone)" or "wall_3_2 (1)" loses its material and falls back to 4. Level builders should be able to use longer base names, and spawned or duplicated objects should keep the codes of their source. Names that already read correctly must give the same codes as today.

Both readers split the object's name on underscores and then trust positions. GetPenetration parses the second field and GetMaterial parses the third, whatever those fields hold. That works for "wall_3_2" and for nothing with a richer base name, although underscores are the natural way to write a two-word name in a scheme that already uses them.

Take "brick_wall_3_2". It splits into "brick", "wall", "3" and "2". GetPenetration tries to parse "wall", TryParse leaves val at 0, and 0 is returned, which is the same value as Solidity_Top. GetMaterial parses "3", which succeeds, so it returns the penetration code as though it were a material. Neither result looks like a failure to the caller, so the object simply behaves as something softer, made of the wrong stuff.

The second gap comes from the platform. Unity appends "(Clone)" to the name of an instantiated object, and its editor appends a bracketed number to a duplicate. For "wall_3_2(Clone)" the third field is "2(Clone)", which does not parse, so GetMaterial answers 4 although the source object answers 2. Penetration survives there, because the second field is untouched. A copy and its source therefore agree on one code and disagree on the other.

I want one rule for where the codes sit, used by both methods, so that they cannot drift apart. The penetration field is located once per call and the material is the field directly after it. When the second field is a number, the position stays where it is now. Only when it is not a number do I look further along, for the first two neighbouring fields that are both numeric. If there is no such pair, I go back to the second field, which leaves the current fallbacks in force.

Counting from the end of the name is the obvious alternative, since the codes come last in "brick_wall_3_2". I reject it because a trailing word is harmless today: "wall_3_2_left" gives 3 and 2, and reading the last two fields would break that. Searching for a numeric pair without first checking the second field is also too loose. "crate_1_old_3_2" gives penetration 1 at present, and it should go on doing so.

Requiring a pair rather than a single number is deliberate too. A name such as "rock_big_3" has only one number, and nothing says whether it is a penetration, a material or a serial number. Under the present lines it gives penetration 0 and material 3, and with the fallback to the second field it still does. Guessing there would change results without any ground for it.

For the copy marks I take off only what Unity itself writes: a final bracket holding the word clone or a whole number. Cutting at any opening bracket would be shorter, but it could swallow text that belongs to the name, and even an underscore inside the brackets, which would change the field count and so the outcome of the three-field check. The accepted marks cannot contain an underscore, so the count stays as it is. The removal repeats, because a numbered duplicate that is then instantiated carries both marks, as in "wall_3_2 (1)(Clone)".

Letter case needs a little care. GetPenetration lowers the name before splitting and GetMaterial does not, so the same copy arrives as "(clone)" in one and "(Clone)" in the other. I lower the bracketed word before comparing it, which serves both without touching how either method treats the name. Trailing spaces left by the numbered form are trimmed as the mark comes off.

With the new rule "brick_wall_3_2" finds no number in its second field, meets the pair "3" and "2", and gives penetration 3 and material 2. "wall_3_2(Clone)" becomes "wall_3_2" first and gives 3 and 2, and "brick_wall_3_2 (1)" gets the same answer through both steps. Plain "wall_3_2" stops at its second field at once and gives 3 and 2 as it does now.

The earlier exits stay in front of all this. Layer 9 still returns Solidity_None before the name matters, a name that begins with "target_" still returns Solidity_Top, and fewer than three fields still give Solidity_Wall or 4. That last check also protects the search, which reads the second field without testing the length itself, so its comment should say that it needs three fields.

The callers need no change, since the signatures are the same. AGun takes the value from GetPenetration and hands it to Distance along with the gun's own penetration, so an object such as "brick_wall_3_2" will resist shots by its real code instead of 0. That is a visible gameplay difference and it is the point of the work. Existing scenes may still hold names with a word in the second field and two unrelated numbers later on; those will now be read as codes, and a look through the assets for them is worthwhile.

The descriptions have to move with the behaviour. The opening comment says that the codes come from the second and third fields, and the summaries of both readers repeat those positions, so each of them would be incomplete or false afterwards. I keep both helpers private, because no caller has a use for a field index or a stripped name, and I place them at the end of the class. The clone word and the usual field position become private constants beside the solidity values, so the search does not repeat a bare 1.

Tests should pin the unchanged names first: "wall_3_2", "wall_3_2_left", "crate_1_old_3_2", "rock_big_3" and a two-field name. Then come the new ones, "brick_wall_3_2", "wall_3_2(Clone)", "wall_3_2 (1)" and the doubly marked form, each checked through both methods. One more case should hold the line on brackets: "wall_3_2 (old)" is not a copy mark, so its material must stay 4. Since the methods take a RaycastHit, these probably need a small scene with real colliders and raycasts.

@@ -2,7 +2,9 @@
  * Reads penetration and material codes from a hit object's name, looks up hits in earlier hit
  * lists, computes a distance through an obstacle, and maps bone names to part codes. Names are
  * split on underscores, so "wall_3_2" gives penetration 3 from the second field and material 2
- * from the third.
+ * from the third. The base name may hold underscores of its own, so "brick_wall_3_2" gives the
+ * same codes, and the "(Clone)" or "(1)" that Unity puts after the name of a copied object is
+ * ignored when the codes are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,18 @@
     public const int Solidity_Top = 0;
     public const int Solidity_None = -1;
 
+    // Field that holds the penetration code when the base name has no underscore.
+    private const int Field_Penetration = 1;
+
+    // Word inside the brackets that Unity appends to an instantiated object, in lower case.
+    private const string Mark_Clone = "clone";
+
     /// <summary>
     /// Layer 9 returns Solidity_None before the name is read. The name is lower-cased, so
     /// "Target_x" also gives Solidity_Top. A name with fewer than three fields gives Solidity_Wall,
-    /// and a second field that does not parse gives 0.
+    /// otherwise the second field is read. If that is not a number, the first later pair of
+    /// numeric fields is used instead, so "brick_wall_3_2" gives 3; without such a pair the
+    /// result is 0.
     /// </summary>
     public static int GetPenetration(RaycastHit hit)
     {
@@ -37,27 +47,28 @@
         var name = go.name.ToLower();
         if (name.IndexOf("target_") == 0)
             return Solidity_Top;
-        var regex = name.Split('_');
+        var regex = StripCopyMarks(name).Split('_');
         if (regex.Length < 3)
             return Solidity_Wall;
         int val;
-        int.TryParse(regex[1], out val);
+        int.TryParse(regex[PenetrationIndex(regex)], out val);
         return val;
     }
 
     /// <summary>
-    /// Unlike GetPenetration, the name keeps its case here; fewer than three fields or a third
-    /// field that does not parse both give 4.
+    /// Unlike GetPenetration, the name keeps its case here. The material is the field right after
+    /// the penetration field, so "wall_3_2(Clone)" and "brick_wall_3_2" both give 2. Fewer than
+    /// three fields or a material field that does not parse both give 4.
     /// </summary>
     public static int GetMaterial(RaycastHit hit)
     {
         var go = hit.collider.gameObject;
         var name = go.name;
-        var regex = name.Split('_');
+        var regex = StripCopyMarks(name).Split('_');
         if (regex.Length < 3)
             return 4;
         int val;
-        return int.TryParse(regex[2], out val) ? val : 4;
+        return int.TryParse(regex[PenetrationIndex(regex) + 1], out val) ? val : 4;
     }
 
     public static int FindHit(RaycastHit[] hits, RaycastHit hit)
@@ -132,4 +143,43 @@
 		    default: return 2;
 		}
 	}
+
+    /// <summary>
+    /// Index of the penetration field; the material field follows it. Needs at least three
+    /// fields. A number in the second field always wins, so "wall_3_2_left" keeps its codes.
+    /// Otherwise the first two neighbouring numeric fields are taken, and without such a pair
+    /// the second field is used after all.
+    /// </summary>
+    private static int PenetrationIndex(string[] fields)
+    {
+        int val;
+        if (int.TryParse(fields[Field_Penetration], out val))
+            return Field_Penetration;
+        for (var i=Field_Penetration+1; i<fields.Length-1; i++)
+        {
+            if (int.TryParse(fields[i], out val) && int.TryParse(fields[i+1], out val))
+                return i;
+        }
+        return Field_Penetration;
+    }
+
+    /// <summary>
+    /// Removes the marks Unity puts after the name of a copy, so "wall_3_2 (1)(Clone)" gives
+    /// "wall_3_2". Brackets holding anything but the clone word or a number stay in the name.
+    /// </summary>
+    private static string StripCopyMarks(string name)
+    {
+        while (name.EndsWith(")"))
+        {
+            var open = name.LastIndexOf('(');
+            if (open < 0)
+                break;
+            var mark = name.Substring(open + 1, name.Length - open - 2);
+            int number;
+            if (mark.ToLower() != Mark_Clone && !int.TryParse(mark, out number))
+                break;
+            name = name.Substring(0, open).TrimEnd();
+        }
+        return name;
+    }
 }
